A tree node element that is offered unlimited space in both directions, as happens inside a scroll viewer that scrolls both ways, always reports a size of zero by zero, so its content takes up no room. A host has no way to ask for anything else. Let a host give a node, from code or markup, a size to measure its content against in that situation, and have the node lay itself out again when that size changes. Nodes that do not opt in must keep collapsing as they do today, array nodes keep their own measuring, and bounded or half-bounded measuring must not change.

The measure pass has a special case for an available size whose height and width are both positive infinity. It returns a zero size at once, and the comment beside it says why: a ScrollViewer hands its contents infinite space. The workaround is blunt. The child is not measured at all on that path, so a node hosted that way claims no room, however modest its content is. What I need is a way for the host to say which size to use instead of the unlimited one.

The simplest alternative is to delete the special case and let the child see infinity. That changes the layout of every node that currently collapses, and somebody chose that collapse on purpose. A hard-coded substitute size has the same flaw and adds an arbitrary number. So this has to be opt-in, with a default that means "not set" and leads to the same zero result. Size.Empty suits that well: it is a distinct value with its own IsEmpty test, and it cannot be confused with a deliberate 0x0.

I make it a dependency property, UnboundedMeasureSize, instead of a plain one. Hosts of such elements tend to work in markup, and styles and bindings only reach dependency properties. It also lets me register it with AffectsMeasure, so changing the value invalidates the element's measure without a hand-written change handler. The public surface is the property and its identifier field, both new, so existing callers have nothing to adapt.

The delicate part is the cache. The method remembers the last size it measured with and the child size that came out, and skips the child when the same size comes in again. If I kept availableSize as the key, an opted-in node would store infinity by infinity. Changing the property from 400x300 to 200x300 would then trigger a new pass that finds the same key and returns the old result. The invalidation would happen and achieve nothing.

So I introduce a local, measureSize, that starts as availableSize and is replaced by the property's value only in the unlimited case. The comparison, the call to child.Measure and the stored key all use it. A changed property value then gives a different key by itself, and I need no code to clear the cache. If a bounded pass later arrives at exactly the same size, it reuses the stored result, which is right, because the child was measured against that very size. The comment on the cached fields speaks of the last available size, which would no longer be accurate, so I reword it.

Take a child that wants 120x24 and an available size of infinity by infinity. Under the present lines the answer is 0x0 and the child is never asked. Under the new lines with the property unset, the answer is still 0x0. With the property at 400x300, the child is measured against 400x300, the node returns 120x24, and 400x300 becomes the key, so a second unlimited pass returns 120x24 without touching the child. A child that wants 600x24 comes back as 400x24, since WPF limits DesiredSize to the size offered.

When only one dimension is infinite, say infinity by 200, the condition is false today and stays false. measureSize equals availableSize there, so the child sees infinity by 200 as before, even on a node that has opted in. I considered substituting each infinite dimension separately, but that would give the option a second meaning in a case that already yields a real size. Array nodes go to the base measuring, as the file's header says, and the property's documentation states that they ignore it.

Validation needs a little care. The Size constructor refuses negative dimensions but lets NaN through, and UIElement.Measure throws on NaN. I would rather have the bad value rejected where it is assigned than in the middle of a layout pass, so a validation callback refuses NaN in either dimension. Infinity stays allowed: a host may want a fixed width and unlimited height, and infinities compare equal, so the cache key still works.

Tests should pin the default first: unlimited space with no option gives 0x0. Then the opted-in case with 120x24, a property change from 400x300 to 200x300 that makes the child get measured again, and a return to Size.Empty that collapses the node. A half-bounded pass on an opted-in node should show the child receiving the original size, and assigning a NaN width should throw. The cache still does not notice a child whose own wishes change at an unchanged size; that is existing behaviour, and I leave it alone.

@@ -1,6 +1,8 @@
 /*
  * Sizes a tree-node element to its first child and caches the result for each available size. When
  * the node's instance is an array value, it uses the base VisualElement measuring instead.
+ * When both available dimensions are infinite the element takes no space, unless the host sets
+ * UnboundedMeasureSize to give the child a size to be measured against.
  * GetContext resolves the element's VisualInstance through the TreeNode in its DataContext.
  */
 using System.Windows;
@@ -14,11 +16,40 @@
     public class VisualElementTree : VisualElement
     {
         /// <summary>
-        /// These hold the last available size measured and the child size it produced; a null value
-        /// here means nothing has been measured yet.
+        /// These hold the size the child was last measured against and the child size it produced; a
+        /// null value here means nothing has been measured yet.
         /// </summary>
         protected Size? prevMeasureSizeTree;
         protected Size prevResultSizeTree;
+
+        /// <summary>
+        /// Identifies the <see cref="UnboundedMeasureSize"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UnboundedMeasureSizeProperty =
+            DependencyProperty.Register(
+                "UnboundedMeasureSize",
+                typeof(Size),
+                typeof(VisualElementTree),
+                new FrameworkPropertyMetadata(Size.Empty, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidUnboundedMeasureSize);
+
+        /// <summary>
+        /// The size to measure the child against when both available dimensions are infinite.
+        /// Size.Empty, the default, makes the element take no space in that case. Array values
+        /// ignore this property.
+        /// </summary>
+        public Size UnboundedMeasureSize
+        {
+            get { return (Size)GetValue(UnboundedMeasureSizeProperty); }
+            set { SetValue(UnboundedMeasureSizeProperty, value); }
+        }
+
+        private static bool IsValidUnboundedMeasureSize(object value)
+        {
+            // Measure throws on NaN, so such a size is refused when it is assigned.
+            var size = (Size)value;
+            return !double.IsNaN(size.Width) && !double.IsNaN(size.Height);
+        }
 
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -38,15 +69,22 @@
                 return new Size(0, 0);
             }
 
+            var measureSize = availableSize;
+
             if ((availableSize.Height == double.PositiveInfinity) && (availableSize.Width == double.PositiveInfinity))
             {
                 // fix bug in WPF: ScrollViewer gives contents infinite size ))
-                return new Size(0, 0);
+                if (UnboundedMeasureSize.IsEmpty)
+                {
+                    return new Size(0, 0);
+                }
+
+                measureSize = UnboundedMeasureSize;
             }
 
             // A repeat measure at the same size skips the child: for example, if the first call at
             // 300x200 gave 120x24, a second call at 300x200 returns 120x24 directly.
-            if (prevMeasureSizeTree != null && availableSize == prevMeasureSizeTree.Value)
+            if (prevMeasureSizeTree != null && measureSize == prevMeasureSizeTree.Value)
             {
 
                 return prevResultSizeTree;
@@ -55,10 +93,10 @@
             // Only the first child is measured, so any further children do not affect the returned
             // size.
             var child = InternalChildren[0];
-            child.Measure(availableSize);
+            child.Measure(measureSize);
 
             prevResultSizeTree = child.DesiredSize;
-            prevMeasureSizeTree = availableSize;
+            prevMeasureSizeTree = measureSize;
 
             return prevResultSizeTree;
         }
